When a grenade explodes, each fragment flies in an independent random direction, so a throw can send several fragments the same way and leave wide gaps where nothing goes. Level designers want an inspector option that spreads the fragments evenly around the grenade, turned off by default. The pattern should still turn between explosions so it never repeats exactly, and existing grenades should behave as they do now.

Inside the forward action of Explode, the fragment loop picks each direction on its own with UnityEngine.Random.insideUnitCircle.normalized. That direction goes to projectileController.Init as the launch direction. With projectileCount at its default of 5, nothing stops two or three fragments from leaving within a few degrees of each other, which leaves gaps elsewhere. That is fine for a chaotic look, but a designer who wants the grenade to cover every side has no way to get it today. The fragment count is already a public field, so a public bool next to it is the natural place for the option.

When the option is on, fragment i gets the angle spreadOffset + 360 * i / projectileCount degrees. That angle is turned into a unit vector with Mathf.Cos and Mathf.Sin after multiplying by Mathf.Deg2Rad. spreadOffset is one random rotation drawn once per explosion, so the ring still turns from one explosion to the next. For example, with 5 fragments and an offset of 10 degrees, the angles are 10, 82, 154, 226 and 298, exactly 72 degrees apart. Today the same explosion gives five unrelated directions. I also considered adding a little random jitter to each evenly spaced angle. I leave that out because it would bring back the clustering the option exists to remove, and one shared offset is enough to keep the pattern from looking fixed.

The offset is drawn only when the option is on. When it is off, the ternary gives 0 and makes no call to the random generator. The default path then uses exactly the same sequence of random numbers as now: the pitch draw, then one insideUnitCircle per fragment, with no extra draw. Existing scenes and replays therefore keep the same fragment directions. The scene setup that creates a grenade on the World clock only sets projectilePrefab, so it gets the default of false and keeps the random spread.

The rest of the explosion does not change. The vector passed on is still normalised again by the existing randCircle.normalized argument, which does nothing to an already unit-length vector. The fragments are still parented to the grenade, still ignore its collider, and are still stored in projectileInstances, so the undo path destroys them in the same way. The division by projectileCount only happens inside the loop, which runs only when projectileCount is at least 1, so a count of 0 cannot divide by zero. A count of 1 simply gives a single fragment at the random offset.

A test should set evenFragmentSpread, trigger Explode, and check that the launch directions are equally spaced, with 360 / projectileCount degrees between neighbours. A second check should confirm that with the option off the directions still come from insideUnitCircle as before.

@@ -17,6 +17,8 @@
 	public int explosionRadius = 2;
 	public float explosionForce = 100;
 	public GameObject projectilePrefab;
+	[Tooltip("Spread fragments at equal angles around the grenade instead of picking each direction at random.")]
+	public bool evenFragmentSpread = false;
 
 	[Header("Debug Only")]
 	public bool hasBeenReset;
@@ -100,9 +102,21 @@
             }
 
             GameObject[] projectileInstances = new GameObject[projectileCount];
+            // With an even spread, one random rotation is shared by all fragments so the pattern
+            // still differs between explosions. No random value is drawn when the option is off.
+            float spreadOffset = evenFragmentSpread ? UnityEngine.Random.Range(0f, 360f) : 0f;
             for (int i = 0; i < projectileCount; i++)
             {
-                Vector2 randCircle = UnityEngine.Random.insideUnitCircle.normalized;
+                Vector2 randCircle;
+                if (evenFragmentSpread)
+                {
+                    float angle = (spreadOffset + 360f * i / projectileCount) * Mathf.Deg2Rad;
+                    randCircle = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                }
+                else
+                {
+                    randCircle = UnityEngine.Random.insideUnitCircle.normalized;
+                }
                 GameObject projectileInstance = Instantiate(projectilePrefab, gameObject.transform.position, Quaternion.identity);
                 projectileInstance.transform.SetParent(transform);
                 ProjectileController projectileController = projectileInstance.GetComponent<ProjectileController>();
